The page header currently only sets the title and guards the session. Its toolbar is passive. The stop/start and restart buttons appear even when no service is being viewed, which leaves them with nothing to act on. The log off button has no server-side behaviour. The header should show the per-service buttons only while a service is selected, and their tooltips should name that service. Pressing log off should end the user's forms sign-in and session and send them back through the normal sign-in path. The title text stays exactly as it is today.

Today `Page_Load` does two things. If `Session["ServicesText"]` is null, it calls `FormsAuthentication.SignOut()` and `Response.Redirect(HttpContext.Current.Request.Path, true)`, and because the second argument is true the rest of the method never runs for that request. Otherwise it reads `Session["__ServiceFriendlyName"]` and sets `cTitle.InnerText` to either "PanelDaemon - " plus that name or plain "PanelDaemon". Beyond that the control only declares its fields. `ibtnSvcStopStart`, `ibtnSvcRestart` and `ibtnLogOff` are never touched, and `InitializeComponent` wires nothing except `Load`.

That leaves a real gap in what the header is for. It already knows whether a service is being viewed, because that is the same question the title answers. It still shows the stop/start and restart buttons on pages where no service is selected, so nothing tells the user what those buttons would act on. The log off button has no click handler in this class. Since markup can only bind `OnClick` to a method on this class, and there is none, a press of that button probably does nothing on the server. The only way the header ever signs someone out is the accidental one, when the session has lost its service list.

My plan is to look up the friendly name once in `Page_Load`, keep it in a local `friendlyName`, and use it for both the title and the toolbar. For the title I keep the existing two cases character for character. A non-null session value gives "PanelDaemon - " plus its `ToString()`, and a null value gives "PanelDaemon". An empty-string name still produces "PanelDaemon - " as it does now. I deliberately do not tidy that case, because the task is about the toolbar and not the title. "A service is selected" therefore means exactly "the session value is non-null", which is the same test the title already uses.

A new private method, `ApplyServiceButtons`, takes that name. It sets `Visible` on `ibtnSvcStopStart` and `ibtnSvcRestart` from whether the name is null. When a name is present it sets their `ToolTip` to "Stop or start " or "Restart " followed by the name. I considered setting `Enabled` instead of `Visible`. A disabled image button still takes up space and still looks actionable in most themes, so hiding it reads better. I also considered putting this in the title `if`/`else` directly, but a separate method keeps `Page_Load` a guard followed by presentation. The buttons' `ToolTip` values set here will override anything the markup gives them while a service is selected. That is intended, because a tooltip naming the service is the point. When no service is selected the tooltips are left alone, since the buttons are hidden anyway.

For log off I add `ibtnLogOff_Click` with the `ImageClickEventArgs` signature and wire it in `InitializeComponent` with an `ImageClickEventHandler`, alongside the existing `Load` hook. That way the designer region remains the single place where events are attached. The handler mirrors the existing guard: `FormsAuthentication.SignOut()`, then `Session.Abandon()` so the cached service list and friendly name do not outlive the sign-in, then `Response.Redirect(HttpContext.Current.Request.Path, true)`. Reusing the same redirect target as the guard means I rely on the same mechanism the header already relies on. Once the auth cookie is gone, the forms authentication module probably sends the user to the login page before this page runs again. If it did not, the next request would find no `ServicesText` and the guard would sign out and redirect again, exactly as today.

There are two examples worth keeping in mind. First, a request where the session holds a service list and `__ServiceFriendlyName` is "Web Server". Today the title is "PanelDaemon - Web Server" and both service buttons render with whatever the markup gave them. Afterwards the title is identical, both buttons are visible, and their tooltips read "Stop or start Web Server" and "Restart Web Server". Second, a request with a service list but no friendly name. Today the title is "PanelDaemon" and both buttons still render. Afterwards the title is still "PanelDaemon", but `ibtnSvcStopStart` and `ibtnSvcRestart` are not rendered at all.

Some edge cases follow from ordering. The session guard stays first, so a request without `ServicesText` never reaches the button logic or the click handler. The redirect ends the response before postback events are raised. Click events are raised after `Load`, so by the time `ibtnLogOff_Click` runs, `Page_Load` has already set the title and buttons. That does not matter, because the handler redirects. Hiding the service buttons during `Load` could in principle interact with a click on them in the same postback. Those buttons have no handlers in this class, though, so that probably has no effect today. It still has to be checked if handlers for them are ever added here.

Nothing outside this class needs to change. No public or protected member is renamed, the field declarations stay, and the session keys are only read. `Session.Abandon()` does discard anything else other controls keep in session. That is the expected meaning of logging off.

A test should pin down several things. The title strings must be unchanged for the null and non-null name. The two service buttons must be hidden when `__ServiceFriendlyName` is null. They must be visible with the exact tooltip texts when it is set. A log off click must leave the user without a forms ticket and with an abandoned session, and it must redirect to the request path. The header comment is updated as well so it describes the toolbar behaviour and no longer claims the control only guards and titles the page.

@@ -1,8 +1,10 @@
 /*
- * Guards each page the header is placed on and sets the page title. On load it checks session for
- * ServicesText; when that is absent it signs the user out of forms authentication and redirects to
- * the current path. Otherwise the title shows the service friendly name that the service list
- * stores when a service is viewed.
+ * Guards each page the header is placed on, sets the page title and adapts the toolbar. On load it
+ * checks session for ServicesText; when that is absent it signs the user out of forms authentication
+ * and redirects to the current path. Otherwise the title shows the service friendly name that the
+ * service list stores when a service is viewed, and the stop/start and restart buttons are only
+ * offered while such a service is selected. The log off button signs the user out, ends the session
+ * and redirects to the current path.
  */
 using System;
 using System.Web;
@@ -49,15 +51,50 @@
 				Response.Redirect(HttpContext.Current.Request.Path, true);
 			}
 
+			string friendlyName = null;
 			if (Session["__ServiceFriendlyName"] != null)
 			{
-				cTitle.InnerText = "PanelDaemon - " + Session["__ServiceFriendlyName"].ToString();
+				friendlyName = Session["__ServiceFriendlyName"].ToString();
+			}
+
+			if (friendlyName != null)
+			{
+				cTitle.InnerText = "PanelDaemon - " + friendlyName;
 			}
 			else
 			{
 				cTitle.InnerText = "PanelDaemon";
 			}
+
+			ApplyServiceButtons(friendlyName);
 				
+		}
+
+		/// <summary>
+		///		Offers the stop/start and restart buttons only while a service is being viewed,
+		///		and names that service in their tooltips.
+		/// </summary>
+		private void ApplyServiceButtons(string friendlyName)
+		{
+			bool hasService = friendlyName != null;
+
+			ibtnSvcStopStart.Visible = hasService;
+			ibtnSvcRestart.Visible = hasService;
+
+			if (hasService)
+			{
+				ibtnSvcStopStart.ToolTip = "Stop or start " + friendlyName;
+				ibtnSvcRestart.ToolTip = "Restart " + friendlyName;
+			}
+		}
+
+		private void ibtnLogOff_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+		{
+			// End both the forms sign-in and the session so the cached service list and the
+			// viewed service do not outlive the log off.
+			FormsAuthentication.SignOut();
+			Session.Abandon();
+			Response.Redirect(HttpContext.Current.Request.Path, true);
 		}
 
 		#region Web Form Designer generated code
@@ -76,6 +113,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.ibtnLogOff.Click += new System.Web.UI.ImageClickEventHandler(this.ibtnLogOff_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
